When a Rafaga that was already prepared is prepared again, the stored row keeps the amounts, holder name, billing period and due date from the first time. Only the client id and modification stamp change. If the balance has changed since then, for example after a partial payment or a new billing period, the returned TransactionId points at a row whose Amount no longer matches the balance the caller just obtained. Re-preparing a row that is neither paid nor in process should bring those values up to date with the new balance. Paid and in-process rows should still be rejected as they are now.

Today CreateTransaction looks up a Transaction by Rafaga. When no row exists, it builds one and copies everything from the request and the BalanceAccountResponse. That covers EvsatiaNativeId, Agua, Saneamiento, RafagaSaneamiento, the summed Amount, FechaVencimineto, Nombre, PeriodoAnio and PeriodoMes. When a row does exist, the code throws for status 1001 and 1003. Otherwise it sets ClientId, ModifiedBy and ModifiedDate and saves. The comment there says openly that the amounts stay as first stored.

The caller passes in a balanceResult it has just fetched, and on the reuse path that result is simply ignored. So whenever the balance behind a Rafaga changes between two preparations, the row keeps the old figures. The later steps then work against a stale Amount. Nothing in these lines ever corrects it. The only path that writes those columns is the creation path.

I want reuse to refresh the same set of balance-derived fields that creation writes. The identity fields stay as they are: TransactionId, Rafaga, CreatedBy, CreatedDate and Status keep their original values. The row is still the same transaction. It just reflects the latest balance.

Copying the nine assignments into the else branch would work, but the two copies would drift the first time someone adds a column. Instead I move the assignments into one private static helper, ApplyBalance, that takes the transaction, the request and the balanceResult. Both branches call it. The creation path still sets Status to 1000 first and then calls the helper, so a new row ends up with exactly the values it gets today. The comment about Amount being the sum of both parts moves into the helper along with the line it describes.

I also considered refreshing only when the amounts differ. That adds a comparison for no real benefit, because Entity Framework only writes properties whose values actually changed. Assigning the same value again therefore costs nothing. It also keeps Nombre, the period and the due date in step with Amount, with no special cases.

FechaVencimineto comes from the request, not the balance. I include it in the refresh anyway because it belongs to the same billing snapshot. A caller that prepares again for a new period probably sends a new due date as well. Leaving the old one would pair a new Amount with an outdated deadline.

The rejected states stay exactly as they are. The checks for 1001 and 1003 come before the refresh and throw PagoServiceException with RAFAGA_PAGADA or RAFAGA_ENPROCESO. A paid or in-process row therefore never has its amounts touched. That matters most for 1003, because TransactionHandler.MarkInProgress has probably already sent that Amount onward. Any other status now gets the new ClientId, the modification stamp and the refreshed balance fields. All of this goes through the same single SaveChanges as before.

Take an example. The first preparation has Agua 120.50 and Saneamiento 30.25, which stores Amount 150.75. A second preparation for the same Rafaga, while the row is still at 1000, has Agua 140.00 and Saneamiento 30.25. Today the row keeps Amount 150.75 and Agua 120.50. After the change it holds Agua 140.00 and Amount 170.25, and the returned TransactionId is the same Guid as before. A second case is a reused row at 1001. It throws RAFAGA_PAGADA both before and after the change, with nothing modified.

There is one edge case to note. The reuse path now dereferences balanceResult, where before it did not. The creation path already dereferences it, and PrepareTransaction is documented as taking a balance the caller already obtained. So a null here would already fail for any new Rafaga, and I do not add a guard. If new Guid(request.AuthHeader.AppKey) throws a FormatException in the else branch, it still happens before SaveChanges, so nothing is saved. The refresh call comes after the ModifiedDate stamp and does not change that.

Some comments become false and need to be mended. These are the header, which describes add-or-update, the lookup comment about reuse, and the else-branch comment that says the amounts stay as first stored. Each one has to describe the refresh instead. The public signatures of PrepareTransaction and the constructor stay untouched, so the static instance built in the helper class keeps working unchanged.

A test should prepare a Rafaga with one balance, then prepare it again with different Agua, Saneamiento, Nombre and period values. It should assert that the TransactionId is the same, that Amount equals the new sum, and that CreatedDate and Status are unchanged. Another test should set the stored status to 1001 and to 1003 and check that the exceptions still fire and that the stored amounts keep their old values.

@@ -2,7 +2,8 @@
  * Creates or reuses a Transaction row in EvsatiaPagoContext, keyed by Rafaga. It combines the
  * request with amounts and names from a BalanceAccountResponse the caller already obtained.
  * PrepareTransaction checks the client transaction id and delegates to CreateTransaction, which
- * adds or updates the entity and saves once. The returned TransactionId is the id that
+ * adds or updates the entity and saves once. A reused row has its amounts, name, period and due
+ * date refreshed from the same BalanceAccountResponse. The returned TransactionId is the id that
  * TransactionHandler.MarkInProgress later moves from status 1000 to 1003.
  */
 using System;
@@ -48,7 +49,7 @@
             using (EvsatiaPagoContext context = new EvsatiaPagoContext(ConfigHelper.ConnectionString))
             {
                 // Reusing a Rafaga returns the same TransactionId, so repeated preparation for one
-                // Rafaga never creates a second row.
+                // Rafaga never creates a second row. The reused row takes the latest balance values.
                 Transaction transaction = context.Transactions.FirstOrDefault(x => x.Rafaga == request.Rafaga);
                 if (transaction == null)
                 {
@@ -63,24 +64,14 @@
                     transaction.CreatedDate = DateTime.Now;
                     // New rows start at 1000, which FillModel labels "consulta".
                     transaction.Status = 1000;
-                    transaction.EvsatiaNativeId = balanceResult.Rafaga;
-                    transaction.Agua = balanceResult.Agua;
-                    transaction.Saneamiento = balanceResult.Saneamiento;
-                    transaction.RafagaSaneamiento = balanceResult.RafagaSaneamiento;
-                    // Amount is the sum of both parts. For example, Agua 120.50 and Saneamiento
-                    // 30.25 give 150.75.
-                    transaction.Amount = balanceResult.Agua + balanceResult.Saneamiento;
-                    transaction.FechaVencimineto = request.FechaVencimiento;
-                    transaction.Nombre = balanceResult.Nombre;
-                    transaction.PeriodoAnio = balanceResult.PeriodoAnio;
-                    transaction.PeriodoMes = balanceResult.PeriodoMes;
+                    ApplyBalance(transaction, request, balanceResult);
                     context.Transactions.Add(transaction);
                 }
                 else
                 {
-                    // Status 1001 ("pagado") and 1003 ("procesando") rows are rejected. Any other
-                    // status only gets a new ClientId and modification stamp, and its amounts stay
-                    // as first stored.
+                    // Status 1001 ("pagado") and 1003 ("procesando") rows are rejected before any
+                    // field is touched. Any other status gets a new ClientId and modification stamp,
+                    // and its amounts, name, period and due date are refreshed from balanceResult.
                     if (transaction.Status == 1001)
                     {
                         throw new PagoServiceException(Constants.RAFAGA_PAGADA);
@@ -94,10 +85,29 @@
                     transaction.ClientId = request.ClientTransactionId.Value;
                     transaction.ModifiedBy = new Guid(request.AuthHeader.AppKey);
                     transaction.ModifiedDate = DateTime.Now;
+                    ApplyBalance(transaction, request, balanceResult);
                 }
                 context.SaveChanges();
                 return transaction.TransactionId;
             }
         }
+
+        // Copies the balance-derived fields onto a transaction. Used both for new rows and for
+        // reused rows, so both always hold the same set of values for the latest balance.
+        // Identity fields (TransactionId, Rafaga, CreatedBy, CreatedDate) and Status are left alone.
+        private static void ApplyBalance(Transaction transaction, PrepareTransactionRequest request, BalanceAccountResponse balanceResult)
+        {
+            transaction.EvsatiaNativeId = balanceResult.Rafaga;
+            transaction.Agua = balanceResult.Agua;
+            transaction.Saneamiento = balanceResult.Saneamiento;
+            transaction.RafagaSaneamiento = balanceResult.RafagaSaneamiento;
+            // Amount is the sum of both parts. For example, Agua 120.50 and Saneamiento
+            // 30.25 give 150.75.
+            transaction.Amount = balanceResult.Agua + balanceResult.Saneamiento;
+            transaction.FechaVencimineto = request.FechaVencimiento;
+            transaction.Nombre = balanceResult.Nombre;
+            transaction.PeriodoAnio = balanceResult.PeriodoAnio;
+            transaction.PeriodoMes = balanceResult.PeriodoMes;
+        }
     }
 }
